Once the upgrading panel has been disabled it stops following its upgrade. Enabling it again shows whatever was drawn last, and it stays frozen until someone calls Reinit. An upgrade that finishes while the panel is hidden still reads as upgrading when the player returns.

The panel should pick its timer up again by itself when it is re-enabled, showing the current state at once, ready form included. Upgrading or ready should also be settled once for the whole panel, not separately by each element. Reinit and the texts, price and gauge values should stay as they are.

The panel's link to its timer is broken in one direction. OnDisable goes through DeregisterTimer, which removes the RemainingTimeUpdated handler, and nothing puts it back except Reinit. The comment above OnDisable says so openly: enabling again does not resubscribe, so every caller has to remember Reinit after each re-enable. That is a rule a MonoBehaviour can keep for itself, because Unity tells it when it is enabled.

What the player gets when the rule is forgotten is a frozen panel, not an empty one. Take a total time of 100 with 25 remaining when the panel is hidden. The gauge was drawn at 1 - 25 / 100, which is 0.75, and the label reads UPGRADING... If the panel returns with 10 remaining, the present code runs nothing at that moment, so the gauge is still at 0.75 and the countdown still holds the text for 25 seconds. With the timer followed again on enable, the gauge goes to 0.9 and the countdown to 10 seconds straight away.

The worse case is an upgrade that finishes while hidden. The panel comes back with the install-now text, a price and a partly filled gauge for something that is already done. Under the new lines the same return reads a remaining time of zero or less, so the label becomes READY, the countdown is emptied, the gauge and its border go off, and the plain install text replaces the price and icon.

The timer itself is already kept. DeregisterTimer only removes the handler and leaves _timer set, and _totalTime is a plain field. So everything needed to resume is there after OnDisable, and OnEnable only has to use it. A null _timer means Reinit has never run, and then OnEnable leaves the panel alone, which covers the first activation of a fresh panel.

Resuming is exactly what Reinit does after storing its arguments: draw from the current remaining time, then subscribe. I put that pair into FollowTimer and call it from both places. The order stays draw first, subscribe second. Reinit still drops the previous timer's handler before it overwrites _timer, which matters because afterwards the old timer is no longer reachable from here.

The trap is a double subscription. DescriptionPanel fetches this component with GetComponentInChildren and true, so inactive panels are included, and it then calls Reinit with the timer and the upgrade's total time. Reinit may therefore run while the panel is inactive, and OnEnable follows when it is shown. Two plain additions would leave two handlers, while DeregisterTimer removes only one, so a hidden panel would go on being redrawn. FollowTimer removes the handler before adding it, which should do nothing when none is attached and leaves one in every case.

I consider making Reinit subscribe only when the panel is active and leaving the rest to OnEnable. That is a little tidier, since an inactive panel would not listen at all. But it changes what Reinit does today for an inactive panel, which is to draw and follow immediately, and something may lean on that. Removing before adding gives the single handler without touching that behaviour. A boolean recording the subscription would work too, but it is one more field that could disagree with the event.

The opposite order, where the panel is enabled first and Reinit comes after, also works out. OnEnable draws the timer it still holds, then Reinit drops that handler and draws the new one. If both happen in the same call chain, as is likely, the player never sees the intermediate state. The cost is one extra redraw per activation. What I still have to check is that reading RemainingTime on a timer the game has finished with is harmless, since OnEnable can now do that.

With two ways into the drawing code, I also want the choice between the two forms made once. At present UpdateUpgradeText, UpdateButtonText and UpdateTimerGauge each test remainingTime <= 0, and UpdateTimerText tests the rounded-up integer instead. These agree today, because rounding up gives zero or less exactly when the value itself is zero or less. Still, it is four tests for one fact, and the finish is the very moment that returning to a hidden panel has to get right.

So OnRemainingTimeChanged makes the decision and calls either ShowReady or ShowUpgrading. Each of these reads as a complete description of one form of the panel: label, countdown, gauge, button, in the same sequence as before. The gauge and button methods split along their existing branches into ShowGauge and HideGauge, and ShowInstallNowButton and ShowInstallButton. I prefer that to passing a ready flag into the four old methods, which would only move the repeated branching behind a different parameter.

UpdateTimerText then only ever receives a positive value, so its early return has no purpose left and ShowReady empties the text itself. Rounding up must stay: 0.2 becomes 1 and shows as one second, both now and afterwards. Its comment needs a correction, though. Without the early return, a value cut down to zero would print zeros and not an empty text, so the reason for rounding is now to avoid an all-zero countdown.

The price stays tied to _timer.RemainingTime and not to the value handed to the handler. The comment there gives the reason, the same formula on the timer's current time as the confirm popup, and switching to the argument could change the number if the two ever differ. When FollowTimer does the drawing they come from the same property anyway. The gauge formula is likewise unchanged; it reads _totalTime directly now that there is only one total to use, and it still expects that to be positive.

The public surface does not move. Reinit keeps its parameters, the serialized fields keep their names so prefab references hold, and a caller that still calls Reinit after every re-enable gets the same result as before. The header comment and the remark above OnDisable both describe the old life cycle, so they have to tell the new one: disabling unsubscribes but keeps the timer, enabling redraws and subscribes again.

Tests should pin the life cycle first. Bind a timer, disable the panel, let time pass, enable it, and expect the current countdown and fill without another Reinit; then do the same with the timer running out in between and expect every element in its ready form. A panel given Reinit while inactive, then enabled and disabled, must not react to a later timer update, which catches the double handler. At the boundary, 0 must give READY with an empty countdown, and 0.2 must give UPGRADING... with one second. The enable and disable cases probably need play mode, since Unity does not normally send those messages to such a component in edit mode.

@@ -2,7 +2,8 @@
  * Shows the progress of an upgrade in research, bound to one PersistantTimer at a time. Each
  * RemainingTimeUpdated redraws the status label, the countdown, the gauge and the button. Once the
  * remaining time reaches zero or less, every element switches to its ready form. Reinit drops the
- * previous timer's subscription before binding the new one, and OnDisable unsubscribes.
+ * previous timer's subscription before binding the new one. OnDisable unsubscribes but keeps the
+ * timer, and OnEnable redraws from it and subscribes again.
  */
 using Common;
 using GameFramework.Timers;
@@ -33,18 +34,35 @@
             _timer = timer;
             _totalTime = totalTime;
             
-            // Draws immediately instead of waiting for the timer's first update.
-            OnRemainingTimeChanged(timer.RemainingTime);
-            _timer.RemainingTimeUpdated += OnRemainingTimeChanged;
+            FollowTimer();
         }
 
         /// <summary>
-        /// Enabling the panel again does not resubscribe, so Reinit must be called after each
-        /// re-enable.
+        /// Picks up the timer of the last Reinit again, so a panel that was hidden needs no new
+        /// Reinit. Does nothing before the first Reinit.
         /// </summary>
+        private void OnEnable()
+        {
+            if (_timer != null)
+            {
+                FollowTimer();
+            }
+        }
+
         private void OnDisable()
         {
             DeregisterTimer();
+        }
+
+        private void FollowTimer()
+        {
+            // Draws immediately instead of waiting for the timer's next update.
+            OnRemainingTimeChanged(_timer.RemainingTime);
+
+            // Reinit can run on an inactive panel, whose OnEnable then comes here a second time.
+            // Removing the handler first keeps it subscribed only once.
+            _timer.RemainingTimeUpdated -= OnRemainingTimeChanged;
+            _timer.RemainingTimeUpdated += OnRemainingTimeChanged;
         }
 
         private void DeregisterTimer()
@@ -59,81 +77,80 @@
 
         private void OnRemainingTimeChanged(float remainingTime)
         {
-            UpdateUpgradeText(remainingTime);
-            UpdateTimerText(remainingTime);
-            UpdateTimerGauge(remainingTime, _totalTime);
-            UpdateButtonText(remainingTime);
-        }
-
-        private void UpdateUpgradeText(float remainingTime)
-        {
+            // The only test that decides between the two forms of the panel.
             if (remainingTime <= 0)
             {
-                UpgradeText.text = "READY";
+                ShowReady();
             }
             else
             {
-                UpgradeText.text = "UPGRADING...";
+                ShowUpgrading(remainingTime);
             }
+        }
+
+        private void ShowReady()
+        {
+            UpgradeText.text = "READY";
+            RemainingTimerText.text = string.Empty;
+            HideGauge();
+            ShowInstallButton();
+        }
+
+        private void ShowUpgrading(float remainingTime)
+        {
+            UpgradeText.text = "UPGRADING...";
+            UpdateTimerText(remainingTime);
+            ShowGauge(remainingTime);
+            ShowInstallNowButton();
         }
 
         private void UpdateTimerText(float remainingTime)
         {
             // Rounding up keeps a value such as 0.2 visible as one second, instead of showing an
-            // empty countdown before the time has actually run out.
+            // all-zero countdown before the time has actually run out.
             var remainingTimeInteger = (int) Mathf.Ceil(remainingTime);
-
-            if (remainingTimeInteger <= 0)
-            {
-                RemainingTimerText.text = string.Empty;
-                return;
-            }
 
             var time = new TimeHelper(remainingTimeInteger);
             // Shows days, hours, minutes and seconds as two-digit fields separated by colons.
             RemainingTimerText.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
         }
 
-        private void UpdateButtonText(float remainingTime)
+        private void ShowInstallButton()
         {
-            if (remainingTime <= 0)
-            {
-                ButtonInstallText.enabled = true;
-                ButtonInstallNowText.enabled = false;
-                ButtonCostText.enabled = false;
-                ButtonIcon.enabled = false;
-            }
-            else
-            {
-                // The price is taken from the timer's current remaining time, using the same
-                // formula as the confirm popup.
-                var cost = UiUpgrades.CostToSkip(_timer.RemainingTime);
+            ButtonInstallText.enabled = true;
+            ButtonInstallNowText.enabled = false;
+            ButtonCostText.enabled = false;
+            ButtonIcon.enabled = false;
+        }
+
+        private void ShowInstallNowButton()
+        {
+            // The price is taken from the timer's current remaining time, using the same
+            // formula as the confirm popup.
+            var cost = UiUpgrades.CostToSkip(_timer.RemainingTime);
                 
-                ButtonInstallText.enabled = false;
-                ButtonInstallNowText.enabled = true;
-                ButtonCostText.text = string.Empty + cost;
-                ButtonCostText.enabled = true;
-                ButtonIcon.enabled = true;
-            }
+            ButtonInstallText.enabled = false;
+            ButtonInstallNowText.enabled = true;
+            ButtonCostText.text = string.Empty + cost;
+            ButtonCostText.enabled = true;
+            ButtonIcon.enabled = true;
         }
         
         
-        private void UpdateTimerGauge(float remainingTime, int totalTime)
+        private void HideGauge()
         {
-            if (remainingTime <= 0)
-            {
-                GaugeBorder.enabled = false;
-                Gauge.enabled = false;
-            }
-            else
-            {
-                GaugeBorder.enabled = true;
-                Gauge.enabled = true;
+            GaugeBorder.enabled = false;
+            Gauge.enabled = false;
+        }
 
-                // The fill is the elapsed fraction; for example, a total of 100 with 25 remaining
-                // gives 0.75. totalTime should be positive.
-                Gauge.fillAmount = 1f - remainingTime / totalTime;
-            }
+        private void ShowGauge(float remainingTime)
+        {
+            GaugeBorder.enabled = true;
+            Gauge.enabled = true;
+
+            // The fill is the elapsed fraction; for example, a total of 100 with 25 remaining
+            // gives 0.75. _totalTime should be positive.
+            Gauge.fillAmount = 1f - remainingTime / _totalTime;
         }
     }
 }
